The detail list built from a full location always shows the EPC, barcode and beacon rows. It does so even when the location configuration hides them on the device, or when RFID or beacon support is switched off for the app. The compact list already respects those settings, so the same location can show different rows depending on which list is built. Let a caller ask for the full-location list to follow the same visibility rules as the compact one. Callers that do not ask must get exactly the rows and order they get today.

Two converters turn a location into title and value rows, and they disagree about the fixed ones. The compact converter tests each of barcode, EPC and beacon before adding a row. The full one, ConvertLocationToListItems, adds EPC, barcode and beacon straight away once its two arguments are known to be non-null. Its own summary states that the three rows are always added, so this is deliberate behaviour, but it leaves a caller no way to get a list that matches the device settings.

The rules already exist in the compact path. The barcode row needs a Upc entry whose VisibleOnMobileDevice is true. The EPC row needs RfidSupport in the app's asset configuration and a visible Epc entry. The beacon row needs BeaconDevicesSupport and a visible VatBeaconID entry. None of this is reachable from the full converter, because the conditions are written inline in the if statements of the other method.

A concrete case shows the gap. Take a location with Upc "4006", Epc "E200" and a null VatBeaconID, a configuration where all three entries are visible, RFID support on and beacon support off. The full converter today returns the EPC row with "E200", the barcode row with "4006", and a beacon row with a null value. A user of an installation without beacons therefore gets a beacon line that can never mean anything to them.

With the option on, the same input gives EPC "E200" and then barcode "4006", and no beacon row, because the beacon check fails on the app switch. If the configuration also marks Epc as not visible, only the barcode row is left of the three. With the option off, all three rows come out as before, the null beacon value included.

I want this to be something a caller opts into, not a new default. The present summary promises all three rows, and some screen probably relies on that, for instance one where a complete record is wanted whatever the device shows. An optional bool parameter, onlyVisibleRows, defaulting to false, keeps existing two-argument calls compiling and returning the same list. Callers that want the filtered form can name the argument, which reads clearly at the call site.

The conditions themselves should live in one place. Copying them into the full converter would be quick, but the two lists could then drift apart the next time someone adjusts when an EPC row is shown, and that is the very mismatch I am trying to remove. So I move each one into a small private predicate, IsUpcVisible, IsEpcVisible and IsBeaconVisible, and have both converters call them. The compact converter evaluates the same tests in the same order as now.

I considered one shared predicate taking a configuration entry and an app switch. That would be shorter, but these lines only show how the entries are used, not what type they have, and the barcode has no app switch at all, so it would need a constant passed in its place. Three predicates taking the whole configuration avoid both problems and each reads as a plain rule. The comment about needing both the RFID switch and a visible entry moves along with the EPC condition.

Another route would be to send full locations through the compact converter. That does not fit: the order differs, with the compact list starting with the barcode and the full one with EPC, and the method takes a different location type. A caller turning the option on should see rows disappear, not change places. So the full converter keeps its EPC, barcode, beacon sequence, and each addition simply gets its own condition in front of it.

Missing configuration entries deserve care. Today a configuration whose VatBeaconID is null makes the full converter throw a NullReferenceException on reading Title. Under the option, the predicate returns false for a null entry, so the Title read is never reached and the row is left out. Without the option the condition is satisfied before the predicate is consulted, so the same exception still occurs. I leave that as it is, since the default is meant not to change, and the summary says so.

The option concerns only the three fixed rows. Rows for the configured fields keep being added after them regardless, because the compact converter's documented behaviour is one row per configured field, with no visibility test mentioned. Nor does the option look at values: a visible EPC entry with an empty Epc still gives a row with an empty value, just as in the compact list. Matching the compact rules is the goal, and dropping blanks would be a different feature.

Two comments need to follow. The header says the full-location converter adds all three rows unconditionally, which becomes only the default. The method summary says they are always added and that the entries must be non-null, which now holds only when the option is off. I rewrite both, and document the parameter in the summary itself, in keeping with the other summaries here. The callers that build detail screens still have to be checked to decide which of them should turn the option on.

A test should first pin the default: with both switches off and every entry hidden, a two-argument call still returns EPC, barcode and beacon in that order. Then, with the option on, it should cover each rule separately: a hidden barcode entry, RFID support off with a visible Epc entry, beacon support off, and a null VatBeaconID that yields no row and no exception. A last case should compare both converters on equivalent data and check that the same fixed titles appear, ignoring order.

@@ -3,7 +3,8 @@
  * from a location and the dynamic location configuration. The compact converter adds a barcode row
  * when it is configured as visible on the device. It adds EPC and beacon rows only when they are
  * also enabled in the app configuration. It then adds one row per configured field. The
- * full-location converter adds all three fixed rows unconditionally before the field rows.
+ * full-location converter adds all three fixed rows before the field rows, unless the caller asks
+ * it to follow the same visibility rules as the compact converter.
  */
 using System.Collections.Generic;
 using DrabeLix.Common.Configuration;
@@ -74,21 +75,17 @@
 				var epcTitle = dynamicLocationInfo.Epc != null ? dynamicLocationInfo.Epc.Title : "Epc";
 				var beaconTitle = dynamicLocationInfo.VatBeaconID != null ? dynamicLocationInfo.VatBeaconID.Title : "BeaconID";
 
-				if (dynamicLocationInfo.Upc != null && dynamicLocationInfo.Upc.VisibleOnMobileDevice)
+				if (IsUpcVisible(dynamicLocationInfo))
 				{
 					result.Add(new LocationFieldViewModel(upcTitle, compactLocation.Upc));
 				}
 
-				// EPC rows need both the app-wide RFID switch and a visible EPC configuration
-				// entry. The beacon row below needs beacon support in the same way.
-				if (ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.RfidSupport
-					&& dynamicLocationInfo.Epc != null && dynamicLocationInfo.Epc.VisibleOnMobileDevice)
+				if (IsEpcVisible(dynamicLocationInfo))
 				{
 					result.Add(new LocationFieldViewModel(epcTitle, compactLocation.Epc));
 				}
 
-				if (ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.BeaconDevicesSupport
-					&& dynamicLocationInfo.VatBeaconID != null && dynamicLocationInfo.VatBeaconID.VisibleOnMobileDevice)
+				if (IsBeaconVisible(dynamicLocationInfo))
 				{
 					result.Add(new LocationFieldViewModel(beaconTitle, compactLocation.VatBeaconID));
 				}
@@ -111,18 +108,56 @@
 		}
 
 		/// <summary>
-		/// Unlike the compact converter, all three fixed rows are always added in EPC, barcode,
-		/// beacon order. The configuration's Epc, Upc and VatBeaconID entries must therefore be
-		/// non-null.
+		/// The barcode row depends only on its own configuration entry.
 		/// </summary>
-		public static List<LocationFieldViewModel> ConvertLocationToListItems(Location compactLocation, ServiceDynamicLocationConfiguration dynamicLocationInfo)
+		private static bool IsUpcVisible(ServiceDynamicLocationConfiguration dynamicLocationInfo)
+		{
+			return dynamicLocationInfo.Upc != null && dynamicLocationInfo.Upc.VisibleOnMobileDevice;
+		}
+
+		/// <summary>
+		/// EPC rows need both the app-wide RFID switch and a visible EPC configuration entry.
+		/// </summary>
+		private static bool IsEpcVisible(ServiceDynamicLocationConfiguration dynamicLocationInfo)
+		{
+			return ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.RfidSupport
+				&& dynamicLocationInfo.Epc != null && dynamicLocationInfo.Epc.VisibleOnMobileDevice;
+		}
+
+		/// <summary>
+		/// Beacon rows need both the app-wide beacon switch and a visible beacon configuration entry.
+		/// </summary>
+		private static bool IsBeaconVisible(ServiceDynamicLocationConfiguration dynamicLocationInfo)
+		{
+			return ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.BeaconDevicesSupport
+				&& dynamicLocationInfo.VatBeaconID != null && dynamicLocationInfo.VatBeaconID.VisibleOnMobileDevice;
+		}
+
+		/// <summary>
+		/// The fixed rows come in EPC, barcode, beacon order. By default all three are added
+		/// whatever the configuration says about visibility, so its Epc, Upc and VatBeaconID
+		/// entries must then be non-null. With onlyVisibleRows set, a fixed row is added only
+		/// under the rules of the compact converter, and a null entry just leaves its row out.
+		/// </summary>
+		public static List<LocationFieldViewModel> ConvertLocationToListItems(Location compactLocation, ServiceDynamicLocationConfiguration dynamicLocationInfo, bool onlyVisibleRows = false)
 		{
 			var result = new List<LocationFieldViewModel>();
 			if (compactLocation != null && dynamicLocationInfo != null)
 			{
-				result.Add(new LocationFieldViewModel(dynamicLocationInfo.Epc.Title, compactLocation.Epc));
-				result.Add(new LocationFieldViewModel(dynamicLocationInfo.Upc.Title, compactLocation.Upc));
-				result.Add(new LocationFieldViewModel(dynamicLocationInfo.VatBeaconID.Title, compactLocation.VatBeaconID));
+				if (!onlyVisibleRows || IsEpcVisible(dynamicLocationInfo))
+				{
+					result.Add(new LocationFieldViewModel(dynamicLocationInfo.Epc.Title, compactLocation.Epc));
+				}
+
+				if (!onlyVisibleRows || IsUpcVisible(dynamicLocationInfo))
+				{
+					result.Add(new LocationFieldViewModel(dynamicLocationInfo.Upc.Title, compactLocation.Upc));
+				}
+
+				if (!onlyVisibleRows || IsBeaconVisible(dynamicLocationInfo))
+				{
+					result.Add(new LocationFieldViewModel(dynamicLocationInfo.VatBeaconID.Title, compactLocation.VatBeaconID));
+				}
 
 				if (dynamicLocationInfo.Fields != null)
 				{
